When all of an avatar's audio sources sit in inactive child objects, the audio report speaks of "0 active audio sources" and then just advises removing additional ones. For that case, the message and tip should say that inactive sources are rated too and where to remove them.

Once the rank is below Excellent, the message has a split wording for any avatar with `Inactive` above zero, and the tip is one fixed sentence. That works when some sources are enabled and some are not. It works badly when `Current` is zero: the author reads about zero active sources, then that too many audio sources impact performance, then a tip to remove additional ones. Nothing says that disabled sources are part of the rating, so the report looks like a mistake, particularly to someone who has just disabled those objects to improve the rank.

The rating itself is not the problem. The existing comment speaks of a total larger than what is enabled, so counting inactive sources is deliberate and I leave the rank alone. Suppressing the message would be worse, because the avatar would get a lower rank with no explanation. I prefer a separate branch for zero active and at least one inactive source, checked before the split wording. The tip has to change along with the message, since the generic advice is what leaves the author searching among enabled objects, so it becomes a local that starts with today's sentence and is replaced only in that branch.

With `Current` 0 and `Inactive` 3, the present text starts "Your avatar has currently; 0 active audio sources, 3 in inactive child objects." The new text says there are no active audio sources, 3 in inactive child objects, and that inactive ones are rated too, while the tip points at those child objects. With `Current` 2 and `Inactive` 3, the split wording and the old tip come out exactly as before. The phrasing also reads properly when the inactive count is 1.

The comment on the split wording needs tightening, because it now applies only when both kinds are present. A test should pin the message and tip for an avatar with only inactive sources, and the unchanged pair for a mixed one. An existing test already drains this filter's results against a report; whether anything compares the old zero-active text still has to be checked.

@@ -28,10 +28,19 @@
             if (criteriaRank != Rank.Excellent)
             {
                 string message = null;
+                string tips = "Remove additional audio sources from your avatar.";
 
-                // The split wording appears only when some sources are inactive, explaining a
-                // total larger than what is enabled.
-                if (preFilterStats.AudioSourceCount.Inactive > 0)
+                // With nothing active, every rated source sits in a disabled child where it is
+                // easily missed, so the message and the tip both point there.
+                if (preFilterStats.AudioSourceCount.Current == 0 && preFilterStats.AudioSourceCount.Inactive > 0)
+                {
+                    message = String.Format("Your avatar has currently no active audio sources, {0} in inactive child objects. Inactive audio sources are rated too.",
+                        preFilterStats.AudioSourceCount.Inactive);
+                    tips = "Remove audio sources from the inactive child objects of your avatar. Disabling them is not enough.";
+                }
+                // The split wording appears only when there are both active and inactive sources,
+                // explaining a total larger than what is enabled.
+                else if (preFilterStats.AudioSourceCount.Inactive > 0)
                      message = String.Format("Your avatar has currently; {0} active audio sources, {1} in inactive child objects.",
                         preFilterStats.AudioSourceCount.Current,
                         preFilterStats.AudioSourceCount.Inactive);
@@ -44,7 +53,7 @@
                     CurrentRank = criteriaRank,
                     MaximumRank = PerformanceRating.Medium,
                     Message = message + " Too many audio sources impacts performance.",
-                    Tips = "Remove additional audio sources from your avatar.",
+                    Tips = tips,
                 });
             }
 
